Each time a caller asks for a layout composition or a cache clear, the factory builds the lookup key for the list of product refs in two steps: it joins the refs into one string in a builder that starts at a small default size, then glues that result onto the key prefix. This creates extra intermediate strings and buffers on a path that probably runs on every layout request. The key should be built in a single pass with no throwaway strings, and the key text for every input should stay exactly as it is today.

Both public methods pass an interpolated string to the base factory's Get: a literal prefix, either "EngagementLayoutComposition" or "EngagementLayoutClearCache", followed by whatever ProductRefsToString returns. That helper returns string.Empty for a null or empty list. Otherwise it creates a StringBuilder with the default capacity of 16, appends each ref in list order, and calls ToString. The interpolation then concatenates that result with the prefix. A two-ref call therefore allocates the builder, any larger chunks it needs once the refs pass 16 characters, the joined refs string, and finally the key itself. Only the last of these is needed.

The factory is registered as transient, and these methods sit in front of every layout composition, so key building runs per request. Product refs are usually longer than a few characters, so even two or three of them outgrow the builder's starting size. This cost scales with the number of refs on a path that should be close to free.

I plan to replace ProductRefsToString with a helper named BuildKey that takes the prefix as well as the list and returns the finished key. For a null or empty list it returns the prefix unchanged, which is a literal, so nothing is allocated. For a single ref, one string.Concat of the prefix and that ref produces the key directly. For two or more refs, it first sums the prefix length and each ref's length, then creates the builder already holding the prefix and sized to that exact total. After the appends, the builder never has to grow and ToString produces the only string. The two call sites pass their prefix literals to BuildKey instead of interpolating. The header comment names ProductRefsToString as the thing that joins the refs, so it has to change to describe the prefix-plus-refs key built by BuildKey.

I considered keeping the helper and only giving its builder a better capacity. That still leaves the joined refs string and the separate concatenation with the prefix, which is half of the waste. string.Concat over the whole list would also work, but its result would still have to be concatenated with the prefix. Folding the prefix into a single pre-sized build removes both intermediate strings, and the method stays private, so nothing outside the class is affected.

The key text must stay identical, since Get probably uses it to look up or share instances. Null elements inside the list are the subtle case. Today StringBuilder.Append(null) appends nothing, so a null ref contributes nothing to the key. In the new helper, the length sum treats a null ref as zero, Append still skips it, and string.Concat with a null second argument returns just the prefix. The single-ref path therefore gives the same result as before. Order and the absence of a separator stay exactly as the existing comment describes. That comment now says the examples give a key ending in "ABC" or "BCA", because the helper returns the whole key, and the null/empty comment now says the result is the bare prefix.

Here is an example. For productRefs ["A", "BC"] and a composition request, the present code builds "ABC" in a 16-capacity builder, turns it into a string, and then concatenates it to get "EngagementLayoutCompositionABC". The new code sums 27 + 1 + 2 = 30, creates a builder holding "EngagementLayoutComposition" with capacity 30, appends "A" and "BC", and returns "EngagementLayoutCompositionABC" from that single ToString. For a clear-cache request with a null list, the present code produces string.Empty and then interpolates it into "EngagementLayoutClearCache". The new code returns that prefix literal as it is.

A test should pin the exact keys for a null list, an empty list, a single ref, a single null ref, several refs in both orders, and a list that contains a null element, for both methods. It should compare them with the strings the current code produces. That way any future tweak to the fast paths cannot silently split or merge cached services.

@@ -1,9 +1,9 @@
 /*
  * Hands out two engagement-layout app services for a list of product refs: one composes the layout
  * with a country features configuration, and one clears the layout cache. Each asks the base
- * factory's Get under a key ending in the refs joined by ProductRefsToString, sets the inputs on
- * the instance, and returns it in a completed task. The configuration is not part of the
- * composition key.
+ * factory's Get under a key made by BuildKey from a fixed prefix followed by the refs, sets the
+ * inputs on the instance, and returns it in a completed task. The configuration is not part of
+ * the composition key.
  */
 using DradaDor.Base.AppService;
 using DradaDor.Models.Configuration;
@@ -19,7 +19,7 @@
     {
         public Task<IAppServiceBase<IReadOnlyList<ILayoutPart>>> GetEngagementLayoutCompositionAsync(List<string> productRefs, CountryFeaturesConfiguration countryFeaturesConfiguration, CancellationToken cancellationToken)
         {
-            var getEngagementLayoutCompositionAppService = Get<GetEngagementLayoutCompositionAppService, IReadOnlyList<ILayoutPart>>($"EngagementLayoutComposition{ProductRefsToString(productRefs)}");
+            var getEngagementLayoutCompositionAppService = Get<GetEngagementLayoutCompositionAppService, IReadOnlyList<ILayoutPart>>(BuildKey("EngagementLayoutComposition", productRefs));
 
             // The list reference itself is stored, so changes the caller makes to the list before
             // the job runs are seen by it.
@@ -32,31 +32,45 @@
         public Task<IAppServiceBase<bool>> CleanCacheAsync(List<string> productRefs, CancellationToken cancellationToken)
         {
             // The key includes the product refs, so each product set gets its own service.
-            var engagementLayoutClearCacheAppService = Get<EngagementLayoutClearCacheAppService, bool>($"EngagementLayoutClearCache{ProductRefsToString(productRefs)}");
+            var engagementLayoutClearCacheAppService = Get<EngagementLayoutClearCacheAppService, bool>(BuildKey("EngagementLayoutClearCache", productRefs));
 
             engagementLayoutClearCacheAppService.ProductRefs = productRefs;
 
             return Task.FromResult<IAppServiceBase<bool>>(engagementLayoutClearCacheAppService);
         }
 
-        private static string ProductRefsToString(List<string> productRefs)
+        private static string BuildKey(string prefix, List<string> productRefs)
         {
-            // A null list and an empty list both give an empty string, so both map to the bare key
-            // prefix.
+            // A null list and an empty list both give the bare key prefix, returned as is without
+            // building a new string.
             if (productRefs == null || productRefs.Count == 0)
             {
-                return string.Empty;
+                return prefix;
             }
 
-            // Refs are appended in list order with no separator: ["A", "BC"] gives "ABC", while
-            // ["BC", "A"] gives "BCA", so a different order means a different key.
-            var productRefBuilder = new StringBuilder();
+            // A single ref is joined to the prefix in one concatenation, with no builder.
+            if (productRefs.Count == 1)
+            {
+                return string.Concat(prefix, productRefs[0]);
+            }
+
+            // Refs are appended in list order with no separator: ["A", "BC"] gives a key ending in
+            // "ABC", while ["BC", "A"] gives one ending in "BCA", so a different order means a
+            // different key. The builder is sized up front for the prefix and every ref, so it
+            // never grows and the key is made in a single final string.
+            int length = prefix.Length;
             foreach (string p in productRefs)
             {
-                productRefBuilder.Append(p);
+                length += p?.Length ?? 0;
             }
 
-            return productRefBuilder.ToString();
+            var keyBuilder = new StringBuilder(prefix, length);
+            foreach (string p in productRefs)
+            {
+                keyBuilder.Append(p);
+            }
+
+            return keyBuilder.ToString();
         }
     }
 }
